Several options on the custom options page only appear once a parent option is checked: the segment sub-options, the forced PST choices, Antilag after Dcat, and the two custom code rows after the custom code menu. When the parent sits near the bottom of the visible area, the newly revealed options appear below the fold. Nothing on screen shows that anything changed, so users can miss settings they are expected to review before flashing. Each time such dependent options become visible, the list should scroll just far enough to bring them into view. It should not jump around when the page first opens.

The page is one long ScrollView of option rows. A handful of elements have their IsVisible bound to another option's checked state. segmentOptionsLayout follows FlashingSegmentOptions.IsChecked, and forceFlashPstGroup follows ForceFlashPST.IsChecked. antilagRow uses a MultiBinding through AllTrueMultiConverter that includes the Dcat row's BindingContext.IsChecked. Every row built by CreateCustomCodeOptionRow uses a MultiBinding that requires CustomCodeMenuRow's option to be visible and checked. When the user ticks the parent, the binding flips IsVisible to true and the layout grows in place. The ScrollView keeps its offset, so anything that lands below the viewport stays out of sight.

The page already keeps a reference to scrollView as a named field, and Xamarin.Forms offers ScrollView.ScrollToAsync(Element, ScrollToPosition, bool). ScrollToPosition.MakeVisible is the right mode. It leaves the offset alone when the element is already fully on screen and otherwise scrolls the minimum needed. So a sub-option that appears directly under its checkbox in the middle of the screen causes no movement at all.

I want one small private helper that takes a VisualElement and watches it for IsVisible turning true. I'll call it at each dependent element. I considered reacting to the parent options' IsChecked instead. That would mean digging into the view model's option objects from the view and duplicating each visibility rule. The Antilag row, for example, needs both Antilag.IsVisible and Dcat checked. Watching the dependent element's own IsVisible reuses whatever rule its binding already encodes, including the three-way AllTrueMultiConverter conditions, so the helper does not need to know why the element appeared.

The helper subscribes to the element's PropertyChanged event. It ignores any property name other than VisualElement.IsVisibleProperty.PropertyName, and it ignores the change to false, because hiding options needs no scrolling. The scroll itself goes through Device.BeginInvokeOnMainThread. The PropertyChanged handler runs while the binding is still updating, before the layout pass has given the element its new position, so scrolling synchronously would aim at stale bounds. I discard the returned Task, since there is nothing useful to await and a failed scroll should not affect the option state.

The first edge case is page construction. All of this happens inside InitializeComponent, called from the constructor, and the bindings resolve as soon as the tree receives its binding context. At that point an element can go from the default IsVisible of true to false and back, without the user touching anything. The MultiBinding rows are the likeliest to do this while their sources resolve. Scrolling then would make the page open somewhere other than the top. Before the first layout pass the ScrollView's Height is not positive, so I skip any change while scrollView.Height <= 0. That cleanly separates initial binding churn from later user interaction without needing an OnAppearing override. The code-behind probably owns that override already, and I'd rather not collide with it from this partial.

Where to hook it: segmentOptionsLayout and forceFlashPstGroup get the call right after their visibility binding. So does antilagRow, after its MultiBinding is set. For the custom code rows, the natural place is inside CreateCustomCodeOptionRow after its visibility binding, so ExhaustFlapOnTheFly, ValetMode and any future custom code row get the behaviour automatically. CreateCustomCodeOptionRow is already an instance method, so calling the instance helper there is fine. scrollView is assigned at the very top of InitializeComponent, long before any of these calls. The plain option rows whose IsVisible binds only to their own option's IsVisible are not user-revealed sub-options, so I leave them alone. The hint labels are also left alone, because they appear while the parent is unchecked, not as a result of checking it.

Two example inputs. First, the user has scrolled so that the Dcat row is the last fully visible line and ticks it. Today Antilag.IsVisible is true and Dcat.IsChecked becomes true, so antilagRow turns visible just beneath the viewport's bottom edge, and the hint above it disappears. The screen looks unchanged apart from the hint vanishing. With the change, the Antilag row's IsVisible change schedules ScrollToAsync with MakeVisible, and the list slides up by roughly that row's height so Antilag is on screen. Second, the user ticks FlashingSegmentOptions in the middle of the screen. The segment layout appears directly below in plain view, MakeVisible finds it already visible, and the offset stays the same. That matches today's behaviour.

Checking the custom code menu reveals two rows in one binding pass, so two scroll requests are queued. The later one targets ValetMode, which sits lower, and MakeVisible brings its bottom edge into view. The ExhaustFlapOnTheFly row above it stays visible unless both rows together exceed the viewport height. I accept that rather than coordinating the requests. Another point is that the Default button may also reveal dependent rows through the view model and would then scroll to them. That is arguably helpful, since the user sees what the defaults turned on. Finally, the handler captures element and scrollView, which live exactly as long as the page, so there is no subscription to undo.

Comments need care. The header comment describing the page should mention the new scrolling behaviour. The summary on CreateCustomCodeOptionRow should note that rows it builds also scroll into view. The new helper gets its own summary explaining the layout guard.

A test should pin down four things. Constructing the page and assigning a context must not call a scroll. Checking Dcat while the Antilag row is off screen must change the scroll offset. Unchecking a parent must never scroll. An element that is already on screen must not move the list.

@@ -3,7 +3,8 @@
  * of option rows and Default/Flash buttons bound to DefaultCommand and SubmitCommand. Each row
  * takes its binding context from a named property of the page's context, and most rows bind their
  * visibility to that option's IsVisible. Some rows and hints combine several conditions through
- * AllTrueMultiConverter. Styles, colors and converters are found on the page first, then on the
+ * AllTrueMultiConverter. Options revealed by checking a parent option are scrolled into view when
+ * they appear. Styles, colors and converters are found on the page first, then on the
  * application.
  */
 using DortaVan.Helpers;
@@ -70,6 +71,7 @@
 
             var segmentOptionsLayout = new StackLayout { Margin = new Thickness(10, 0, 0, 0) };
             segmentOptionsLayout.SetBinding(IsVisibleProperty, new Binding("FlashingSegmentOptions.IsChecked"));
+            ScrollIntoViewWhenShown(segmentOptionsLayout);
 
             var pstGroup = new SfRadioGroup { Orientation = StackOrientation.Vertical, Spacing = 10d };
             pstGroup.Children.Add(CreateRadioButton("PreventPSTFlash"));
@@ -78,6 +80,7 @@
 
             var forceFlashPstGroup = new SfRadioGroup { Margin = new Thickness(10, 0, 0, 0) };
             forceFlashPstGroup.SetBinding(IsVisibleProperty, new Binding("ForceFlashPST.IsChecked"));
+            ScrollIntoViewWhenShown(forceFlashPstGroup);
             forceFlashPstGroup.Orientation = StackOrientation.Vertical;
             forceFlashPstGroup.Spacing = 10d;
             forceFlashPstGroup.Children.Add(CreateRadioButton("ForceFlashPST_WithCustomCode"));
@@ -114,6 +117,7 @@
             antilagVisibility.Bindings.Add(new Binding("IsVisible", BindingMode.OneWay));
             antilagVisibility.Bindings.Add(new Binding("BindingContext.IsChecked", BindingMode.OneWay, source: DcatRow));
             antilagRow.SetBinding(IsVisibleProperty, antilagVisibility);
+            ScrollIntoViewWhenShown(antilagRow);
             var antilagTemplate = CreateAntilagTemplate();
             antilagRow.SetValue(CustomOptionCheckboxRow.ItemTemplateProperty, antilagTemplate);
             optionsLayout.Children.Add(antilagRow);
@@ -290,7 +294,7 @@
 
         /// <summary>
         /// Reads CustomCodeMenuRow as a binding source, so call it only after that field is
-        /// assigned.
+        /// assigned. The row is scrolled into view whenever checking the menu reveals it.
         /// </summary>
         private CustomOptionCheckboxRow CreateCustomCodeOptionRow(string contextPath)
         {
@@ -303,7 +307,27 @@
             visibility.Bindings.Add(new Binding("BindingContext.IsVisible", BindingMode.OneWay, source: CustomCodeMenuRow));
             visibility.Bindings.Add(new Binding("BindingContext.IsChecked", BindingMode.OneWay, source: CustomCodeMenuRow));
             row.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            ScrollIntoViewWhenShown(row);
             return row;
+        }
+
+        /// <summary>
+        /// Scrolls the options list so that the element is in view each time it turns visible,
+        /// so that options revealed by checking a parent option are not left below the fold.
+        /// Changes that happen before the scroll view has been laid out, such as the first
+        /// evaluation of the bindings, are ignored.
+        /// </summary>
+        private void ScrollIntoViewWhenShown(VisualElement element)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !element.IsVisible)
+                    return;
+                if (scrollView.Height <= 0)
+                    return;
+                // Defer to the main loop so the layout has placed the element before scrolling.
+                Device.BeginInvokeOnMainThread(() => scrollView.ScrollToAsync(element, ScrollToPosition.MakeVisible, true));
+            };
         }
 
         private static string Translate(string key)
